Callers sharing an evidence refresh can be handed the wrong failure. When a refresh gives up on its own, for example on an internal timeout, it counts as an abandoned call: every waiter repeats the work in turn, and the original error is lost. A caller arriving just after a failure can be given that old error without any attempt for it. Waiters can also inherit an error caused only by another caller's cancellation. Each genuine failure should reach, once and intact, exactly those callers registered while it ran; everyone else should get fresh work.

The coordinator has to translate one owner's outcome into outcomes for everybody waiting on the same key, and at present it does so by exception type alone. Any OperationCanceledException from the refresh becomes a canceled flight, and any other exception becomes a faulted one. The rest of the loop builds on that split: canceled flights are replaced, faulted ones stay current and are rethrown. The split is wrong in two directions, and the rule that a faulted flight stays current has a gap of its own.

The first direction is cancellation that nobody asked for. Libraries commonly report a timeout as a TaskCanceledException; HttpClient does exactly that. The owner's ct is untouched, yet the first catch calls TrySetCanceled with the exception's token. Only the token survives, so the owner, who reads the flight's task, gets a new TaskCanceledException in place of the original message and inner exception. The waiters see a canceled flight, conclude that the owner walked away, and go round the loop to start again.

Take three callers on one key, all with breadth 5 and live tokens, and a refresh that always times out internally. Under the present lines the first run times out, one waiter becomes the owner of a second run, and when that times out too the last one starts a third. That is three full timeouts in sequence, with the last caller sitting through all of them. With the outcome judged by the owner's own token, the first run is a failure, the flight is faulted, and all three callers receive the original exception after one run.

The second direction is the reverse. When the owner cancels, the refresh does not always answer with an OperationCanceledException; an aborted read may surface as an IOException instead. The general catch then records a fault, and live waiters rethrow an error that exists only because a different client left. The comment in the waiter's catch says a live caller must not inherit an unrelated client's cancellation, so this case clearly belongs with the abandoned ones.

So the question to ask is whether ct is canceled at the moment the refresh throws, not which type it throws. If it is, the flight is canceled whatever the exception. For an OperationCanceledException I keep the existing path, where the owner reads the flight's task and gets a TaskCanceledException as today, because a caller may well catch that specific type. For any other exception the owner should go on seeing its own error, so that branch cancels the flight and rethrows. If ct is not canceled, everything goes to TrySetException, cancellations included.

There is a trap in that last step. TrySetException with an OperationCanceledException gives a faulted task, but awaiting it still throws an OperationCanceledException. The waiter's filter today only checks that its own ct is live, so it would swallow the failure and loop, find the same faulted flight still current, await it, which completes at once, and loop again without end. The filter therefore has to ask about the flight as well: only an abandoned flight justifies another round. A faulted one falls through and the waiter rethrows it, which is the purpose of the whole change.

The third weakness is timing. An entry lives until its last caller leaves, and waiters resume asynchronously, so a faulted flight can still be current for a moment after it settles. Suppose A owns a flight with breadth 5, B waits on it, the refresh fails, and C arrives with breadth 5 before B has left. None of the three start conditions holds for C, so C joins the faulted flight and gets A's error without a refresh ever having run for it. With a steady stream of callers overlapping in this way the entry may not empty, and one brief outage can then go on being reported after the source has recovered.

The obvious cure, replacing any faulted flight, goes too far. A waiter that loops after an abandoned or too narrow flight may find that another waiter has already started a newer one and that it has failed. That failure happened while the first waiter was registered and is a fair answer for it; retrying would bring back the serial repetition I want to remove. What matters is whether the failure settled before the caller registered, so I take note of it under the same lock that counts the caller in, as failedBeforeArrival.

The start condition then compares the current flight with that remembered one by reference. In the example, C remembers A's failed flight, finds it still current and starts its own. If D arrived in the same window, D remembers the same flight but by then finds C's flight in its place, and simply joins it. The replacement cannot harm B, since a waiter awaits the flight it picked up and not whatever the entry currently holds. A caller that registers while the flight is running and sees it fail a moment later remembers nothing, and rethrows the error as now.

I prefer two small properties on Flight, Abandoned and Failed, to repeating the task state checks, since the meaning of a canceled completion is now narrower than its name suggests and deserves a single explanation. I considered wrapping failures in an exception that carries the breadth or the key, but that would change the type callers catch for every error, which is too much for what it offers. I also leave alone the rule that a running flight is joined whatever its breadth, so a wider caller still shares the failure of a narrower attempt it waited on; retrying there would only put more load on a source that has just failed.

One visible difference remains for owners. After an internal timeout they get the exception the refresh threw, which may be a plain OperationCanceledException rather than a TaskCanceledException. It is still a cancellation type, so broad handlers go on matching, but whether any caller relies on the narrower type has to be checked. The documentation should say that a cancellation can come from the refresh itself, since handlers may assume that their own token is always the cause.

Tests should pin down four things, using a refresh controlled by a TaskCompletionSource. An internal TaskCanceledException with two waiters leads to one invocation, and all three callers see the same exception instance. An owner that cancels and gets an IOException keeps that error, while its waiter starts a second run and succeeds. A caller registered after a fault, while an earlier waiter is still held in place, gets its own run; holding that waiter probably needs some control over scheduling. And ordinary owner cancellation still restarts the work for live waiters. The first test needs a time limit, since a mistake in the waiter's filter would show up as a spin and not as a failed assertion.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Coalesces identical in-flight refresh calls per key. Callers are reference-counted; when the
 /// last caller for a key leaves, its entry is removed. Deliberately not an unbounded per-caller
-/// cache.
+/// cache. A failed refresh is reported to the callers registered while it ran, and is never an
+/// answer for callers that register after it failed.
 /// </summary>
 public sealed class EvidenceRefreshCoordinator<TKey, TResult>
 {
@@ -15,11 +16,21 @@
     /// the rest await that same task. A caller whose awaited attempt requested a smaller breadth
     /// starts a new refresh afterwards. No spin-waiting; no second call races the same key.
     /// </summary>
+    /// <remarks>
+    /// Whether an attempt failed or was abandoned depends on its owner's token, not on the type of
+    /// the exception. An abandoned attempt is restarted by a caller that is still live; a failed
+    /// one is rethrown, unchanged, to everyone who waited on it.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was canceled, or the refresh gave up with a cancellation of its own,
+    /// such as an internal timeout. Another caller's cancellation is not reported here.
+    /// </exception>
     public async Task<TResult> RunAsync(
         TKey key, int breadth, Func<CancellationToken, Task<TResult>> refresh,
         CancellationToken ct = default)
     {
         Entry entry;
+        Flight? failedBeforeArrival;
         lock (gate)
         {
             // Lookup and caller registration share one lock, so the entry cannot be removed in
@@ -29,6 +40,9 @@
                 entries.Add(key, entry = new());
             }
             entry.Callers++;
+            // Earlier waiters may still be on their way out with this failure. It settled before
+            // this caller registered, so it must not be taken as this caller's outcome.
+            failedBeforeArrival = entry.Current is { Failed: true } ? entry.Current : null;
         }
         try
         {
@@ -39,12 +53,15 @@
                 bool start;
                 lock (gate)
                 {
-                    // A running flight is joined whatever its breadth. A faulted one stays
-                    // current, so waiters rethrow its error.
+                    // A running flight is joined whatever its breadth. One that failed after this
+                    // caller registered stays current, so the error is rethrown rather than the
+                    // work repeated by each waiter in turn.
                     start = entry.Current is null
-                        || entry.Current.Completion.Task.IsCanceled
-                        // Canceled flights and successful ones of smaller breadth are replaced;
-                        // a faulted flight is not retried.
+                        || entry.Current.Abandoned
+                        // A failure from before this caller's arrival is replaced. If another
+                        // late caller has already done so, its flight is joined instead.
+                        || ReferenceEquals(entry.Current, failedBeforeArrival)
+                        // Successful flights are replaced only when their breadth is smaller.
                         || entry.Current.Completion.Task.IsCompletedSuccessfully
                         && entry.Current.Breadth < breadth;
                     if (start)
@@ -63,14 +80,25 @@
                         // The refresh runs outside the lock.
                         flight.Completion.TrySetResult(await refresh(ct).ConfigureAwait(false));
                     }
-                    catch (OperationCanceledException operation)
+                    catch (OperationCanceledException operation) when (ct.IsCancellationRequested)
                     {
-                        // Recorded as canceled, so live waiters start a new flight rather than
-                        // fail.
+                        // This caller left. Recorded as canceled, so live waiters start a new
+                        // flight rather than fail.
                         flight.Completion.TrySetCanceled(operation.CancellationToken);
+                    }
+                    catch (Exception) when (ct.IsCancellationRequested)
+                    {
+                        // Work torn down by this caller's cancellation can surface as another
+                        // error, such as a broken read. Waiters must not inherit it, but this
+                        // caller still sees it as it was thrown.
+                        flight.Completion.TrySetCanceled(ct);
+                        throw;
                     }
                     catch (Exception error)
                     {
+                        // Includes a cancellation this caller did not ask for, such as a timeout
+                        // inside the refresh. That is a failure of the work: recording it as
+                        // canceled would lose the error and make every waiter repeat the work.
                         flight.Completion.TrySetException(error);
                     }
                     // The owner reads the task too, seeing the same outcome as its waiters.
@@ -86,8 +114,11 @@
                         return result;
                     }
                 }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                catch (OperationCanceledException)
+                    when (flight.Abandoned && !ct.IsCancellationRequested)
                 {
+                    // A failed flight can carry a cancellation exception too; the filter lets that
+                    // through, since looping on it would find the same flight again.
                     // The owner abandoned the shared work after this caller was admitted.
                     // This caller is still live, so compatible work must be restarted rather
                     // than inheriting an unrelated client's cancellation.
@@ -109,7 +140,15 @@
     }
 
     private sealed record Flight(
-        int Breadth, TaskCompletionSource<TResult> Completion);
+        int Breadth, TaskCompletionSource<TResult> Completion)
+    {
+        // The owner's token was canceled before the work settled. Says nothing about whether the
+        // work itself would have succeeded.
+        public bool Abandoned => Completion.Task.IsCanceled;
+
+        // The work itself failed while its owner was still live, whatever the exception type.
+        public bool Failed => Completion.Task.IsFaulted;
+    }
 
     private sealed class Entry
     {
